Starting a surface offset with nothing picked does nothing, and the code that asked for it cannot tell this from a real start. StartSurfaceOffsets should let its caller know whether an offset was launched, so the side control can prompt for a selection.

StartSurfaceOffsets accepts the current selection step and then launches a work unit only if the Brep list or the face list exists and holds at least one item. When neither does, both conditions fail and the method simply ends. Because it is void, the caller gets the same silence in both cases. The side control calls it as a plain statement, so a user who starts an offset without picking anything probably sees no response and no hint about what is missing.

The answer is already known inside the method, at the two places where a unit is launched, so I have it return a bool. The alternative is to expose a count or flag for the control to check beforehand, but that would be less reliable: the method accepts the pending step first, and that step's picks probably reach the lists only then. A check made before the call could report an empty selection although picks are waiting. Showing a message from the command itself would force one reaction on every caller. Changing void to bool keeps the existing call statement compiling, and a caller that ignores the result gets the same behaviour as today.

With three Breps in the list, the present method launches the Brep unit and returns nothing; the new one launches it and returns true. With an empty face list and no Brep list, the present method launches nothing and says nothing; the new one still launches nothing but returns false. The conditions and their order stay as they are.

The result needs careful wording. True means that a unit was started, not that the offset succeeded, since the work goes on after the call. False does not mean that everything is idle: existing units are cleared only by a new start or by cancelling the command, so an earlier one may still be running. I document both return values and update the overview comment. A test should pin down true for a filled list in each mode and false for an empty one.

@@ -4,8 +4,9 @@
  * sequence for faces or Breps and creates only the matching list, so OnStepFinish drops items that
  * do not fit the current mode. StartSurfaceOffsets closes the current step and launches an
  * OffsetBrepSurfaceWorkUnit or an OffsetBrepFacesWorkUnit, using the offset settings held in this
- * command's properties. Offsets start only through StartSurfaceOffsets; cancelling stops any
- * running unit and removes previews.
+ * command's properties. Offsets start only through StartSurfaceOffsets, which tells its caller
+ * whether a work unit was launched, so that an empty selection can be reported to the user.
+ * Cancelling stops any running unit and removes previews.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,14 @@
     /// empty list starts nothing. Calling again cancels the unit from the previous call, because
     /// each start clears the existing units first.
     /// </summary>
-    public void StartSurfaceOffsets()
-    {
+    /// <returns>
+    /// True when a work unit was started, which says nothing about its outcome; false when nothing
+    /// was picked for the current mode. A false result does not cancel a unit from an earlier call.
+    /// </returns>
+    public bool StartSurfaceOffsets()
+    {
+        bool started = false;
+
         if (SelectionSequence.CurrentStep != null)
         {
             SelectionSequence.CurrentStep.Accept();
@@ -117,12 +124,16 @@
         if (this.m_SelectedBreps != null && this.m_SelectedBreps.Count > 0)
         {
             this.StartWorkUnitBrep();
+            started = true;
         }
 
         if (this.m_SelectedBrepFaces != null && this.m_SelectedBrepFaces.Count > 0)
         {
             this.StartWorkUnitFaces();
-        }
+            started = true;
+        }
+
+        return started;
     }
 
     /// <summary>
